A table's columns are only laid out correctly when header cells cover every column. If a body row has more cells than the header spans, or the table has no header cells at all, the last cell of a row gets a zero or negative span. The width array comes out too short, and measuring a cell can index past its end. An empty headerless table even gets no columns. Body rows should be able to define columns too, with the extra columns sharing the auto-sized space. Tables whose header covers every column must lay out exactly as today.

The table takes its column layout from two places that do not agree. GetColumnCount takes the larger of the header's ColumnCount and the widest row's ColumnCount. GetTableColumnSizes uses that count only to compute pointsPerAutoSizeColumn. It then emits entries by walking Header.Cells, so the array has exactly as many entries as the header spans. On top of that, TableCell.ColSpan stretches the last cell of a row to Header.ColumnCount minus the spans before it. Every body row is therefore forced to fit the header, even when the header is narrower or empty.

Take ContentWidth 500, a header with two unsized cells, and one row with three default cells. The third cell is last, so its span is 2 − (1 + 1) = 0. The row's ColumnCount is 2, GetColumnCount returns 2, and the sizes are [250, 250]. The third cell renders with a column span of 0, and its AvailableWidth loops over zero columns and reports 0. The content in that cell has nowhere to go.

Now take a table with no header cells at all. The first row has three cells and the second row has one. The header's ColumnCount is 0. The first row's last cell stretches to 0 − 2 = −2, so that row's ColumnCount is 0. The second row's only cell gets 0 − 0 = 0. GetColumnCount returns 0 and the sizes array is empty. The division in GetTableColumnSizes goes by zero, but no entry is ever emitted. The iText table is then built from an empty width array, and the first row's first cell has span 1, so its AvailableWidth reads sizes[0] from an empty array and throws. Even a headerless table with no rows asks for zero columns, and its no-items cell is built with a column span of 0.

The root cause is that the column count is derived from stretched spans, and the stretch is derived from the header alone. The natural fix is to let the stretch read the table's real column count. That can't be done naively. Table.GetColumnCount reads each row's ColumnCount, which reads each cell's ColSpan, which would then call GetColumnCount again, and that recursion never ends. So the table's column count has to come from something the stretch does not feed into.

That something is the span each cell was actually given. I'll add an internal DeclaredColSpan on TableCell that returns the stored _colSpan. I'll also add an internal DeclaredColumnCount on TableRow that sums those. GetColumnCount becomes the larger of Header.ColumnCount and every row's DeclaredColumnCount, and never less than 1. ColSpan then stretches the last cell to GetColumnCount() minus the spans before it. Neither new member reads ColSpan, so no cycle can form. The earlier cells summed inside the stretch are not last, so they still return their stored spans, as the existing comment says.

An alternative the code half suggests is to keep the header as the single source and synthesise invisible header cells for the missing columns. That would change Header.Cells, which callers enumerate and which Render adds to the iText table when ShowHeader is true. Blank header cells would suddenly appear. Another option is a separate column-definition API. That is a bigger surface than the problem needs, because the rows already say how many columns they occupy.

The rewritten GetColumnCount must give the same answer as today whenever the header covers every column. In that case every row's declared sum is at most the header's count, so the result is Header.ColumnCount. The stretch then computes exactly what it computes now. The row's stretched ColumnCount also matches what the old Max over rows would have seen. A last cell whose stored span is still 1 stretches to the full count. A last cell given an explicit span keeps it, so no row's stretched sum can exceed the new count. The Max call over Rows goes away, but System.Linq is still needed for Sum, Take and LastOrDefault.

GetTableColumnSizes needs one real behavioural addition. After the header loop, it appends pointsPerAutoSizeColumn until the array has columnCount entries. The pool arithmetic is already right for this. fixedSizeColumnsCount only counts header columns, and columnCount − fixedSizeColumnsCount already includes the columns that no header covers. The division simply had nowhere to put those extra shares. In the first example, the new count is 3, pointsPerAutoSizeColumn is 500 / 3 ≈ 166.7, and the sizes become [166.7, 166.7, 166.7]. The third cell stretches to 3 − 2 = 1 and measures 166.7. In the second example, the count is 3 as well. The second row's single cell stretches to 3 and measures the full 500.

Fixed widths combine the same way. A header with one cell fixed at 100 and a row of three cells gives 100 over one fixed column and 400 / 2 = 200 for the rest, so the sizes are [100, 200, 200]. Header cells beyond the rows still behave as before, because the count is never smaller than Header.ColumnCount. When every header column is fixed and covers the whole count, the division is by zero and yields an infinite or NaN float. That value is never appended, which matches today's behaviour.

The floor of 1 matters for a table with neither header cells nor rows. GetColumnCount returns 1, the sizes are [ContentWidth], and RenderNoItemsAvailable builds its message cell with a span of 1 over a real column, instead of a zero-column table. With any header cell, Header.ColumnCount is at least 1, so the floor changes nothing there. That holds unless someone sets a span of 0, which was never a working case.

TableCell.AvailableWidth needs no code change. Its loop indexes sizes[column + j], and the stretched spans of a row now never sum past GetColumnCount, which is now the array's length. So the index stays in range. TableHeaderCell.AvailableWidth is unaffected because the header cells still occupy the leading entries. ShowHeader keeps its meaning. Hidden header cells still size the columns they cover, and the extra columns are auto-sized either way.

Several comments become false and need mending. The file's opening summary says column widths come only from header cells. The ShowHeader field comment says widths come from the header cells, and the TableHeader summary says its ColumnCount sets the array length and the stretch. The ColSpan summary speaks of the remaining header columns, the GetColumnCount summary describes the old rule, and the inline note in GetTableColumnSizes says the array length equals the header's column count. Each will describe the new rule, with the examples reworked to match.

The cost is that ColSpan on a last cell now walks every row's cells rather than only the header. For document-sized tables that is negligible, and it keeps the computation stateless. A cached count would go stale as rows and cells keep registering themselves through their constructors.

Tests should pin down the following. A header of two unsized cells and a row of three yields a column count of 3, three equal widths summing to ContentWidth, and a last-cell span of 1. A headerless table with rows of three and one cells yields 3 columns, and the single cell spans 3 and measures the full width. A headerless empty table renders with one column. A fixed header cell of 100 with a wider row gives [100, 200, 200] at width 500. An existing table whose header covers every row keeps the same sizes and spans as before.

@@ -1,8 +1,10 @@
 /*
  * Builds iText tables from a control tree: a Table owns a TableHeader of TableHeaderCells and a
  * list of TableRows holding TableCells. Each constructor registers its object with its parent, so
- * creation order is column and row order. Column widths come only from header cells, and both cell
- * kinds derive their available and content widths from that array. Render adds header cells, then
+ * creation order is column and row order. The column count is the larger of the header's spans and
+ * the widest row's declared spans. Header cells size the columns they cover, any further columns
+ * share the auto-sized space, and both cell kinds derive their available and content widths from
+ * that array. Render adds header cells, then
  * the body rows or a single message cell, and SetCellStyle maps an AppliedStyle onto iText
  * borders, alignment, padding, colors and fonts.
  */
@@ -28,8 +30,8 @@
 		private TableHeader _header;
 
 		/// <summary>
-		/// When false, header cells are not added to the iText table, but column widths still come
-		/// from them.
+		/// When false, header cells are not added to the iText table, but the columns they cover
+		/// still take their widths from them.
 		/// </summary>
 		private bool _showHeader = true;
 
@@ -91,6 +93,10 @@
 		/// Example: ContentWidth 500 with header cells A fixed at 100 (span 1), B unsized (span 2)
 		/// and C unsized (span 1). Fixed space is 100 over one column, so each of the 3 auto
 		/// columns gets 400 / 3 ≈ 133.3, giving [100, 133.3, 133.3, 133.3].
+		/// Columns that only body rows define join the auto-sized pool. Example: ContentWidth 500,
+		/// header cell A fixed at 100 (span 1) and a row of three cells give 3 columns, so the two
+		/// auto columns get 400 / 2 = 200, giving [100, 200, 200]. With no header cells and the
+		/// same row, all three columns are auto-sized, giving [166.7, 166.7, 166.7].
 		/// </summary>
 		internal float[] GetTableColumnSizes()
 		{
@@ -108,6 +114,7 @@
 				}
 			}
 
+			// The pool counts every column of the table, including those no header cell covers.
 			float pointsPerAutoSizeColumn = (this.ContentWidth - fixedSpace) / (columnCount - fixedSizeColumnsCount);
 
 			List<float> sizes = new List<float>();
@@ -127,12 +134,18 @@
 					size = pointsPerAutoSizeColumn;
 				}
 
-				// One entry is added per spanned column, so the array length equals the header's
-				// column count.
+				// One entry is added per spanned column, so the header fills the leading entries.
 				for (int j = 0; j < cell.ColSpan; j++)
 				{
 					sizes.Add(size);
 				}
+			}
+
+			// Columns that only body rows define have no header cell to size them, so each of them
+			// gets an auto-sized share. The array length then equals the table's column count.
+			while (sizes.Count < columnCount)
+			{
+				sizes.Add(pointsPerAutoSizeColumn);
 			}
 
 			return sizes.ToArray();
@@ -224,24 +237,33 @@
 		}
 
 		/// <summary>
-		/// Takes the larger of the widest row and the header. Example: a header spanning 3 and rows
-		/// spanning 2 and 4 give 4; with no rows, the header alone decides.
+		/// Takes the larger of the header and the widest row, counting each row by the spans set on
+		/// its cells, and never less than 1. Example: a header spanning 3 and rows whose cells were
+		/// given spans summing to 2 and 4 give 4; with no rows, the header alone decides; with no
+		/// header cells and no rows, the table still has one column for its message.
 		/// </summary>
 		internal int GetColumnCount()
 		{
-			int columnsPerRow = 0;
-			
-			if (this.Rows.Count > 0)
-			{
-				columnsPerRow = this.Rows.Max(i => i.ColumnCount);
-			}
-
-			if (Header.ColumnCount > columnsPerRow)
-			{
-				return Header.ColumnCount;
-			}
-			
-			return columnsPerRow;
+			// Declared spans are used because TableCell.ColSpan reads this count to stretch a row's
+			// last cell, and reading the stretched spans here would recurse.
+			int columnCount = Header.ColumnCount;
+
+			for (int i = 0; i < this.Rows.Count; i++)
+			{
+				int declaredColumns = this.Rows[i].DeclaredColumnCount;
+
+				if (declaredColumns > columnCount)
+				{
+					columnCount = declaredColumns;
+				}
+			}
+
+			if (columnCount < 1)
+			{
+				return 1;
+			}
+
+			return columnCount;
 		}
 
 		/// <summary>
@@ -480,8 +502,19 @@
 		}
 
 		/// <summary>
-		/// The last cell with no explicit span stretches over the remaining header columns.
-		/// Example: 4 header columns and one cell before it of span 1 give the last one 4 - 1 = 3.
+		/// The span as set on this cell, without the stretch of a row's last cell. The table's
+		/// column count is built from this, so it must not read ColSpan.
+		/// </summary>
+		internal int DeclaredColSpan
+		{
+			get { return _colSpan; }
+		}
+
+		/// <summary>
+		/// The last cell with no explicit span stretches over the remaining columns of the table,
+		/// whether a header cell or a wider row defines them. Example: 4 table columns and one cell
+		/// before it of span 1 give the last one 4 - 1 = 3; with no header cells and a widest row of
+		/// three cells, a row holding a single cell gives it 3.
 		/// </summary>
 		public int ColSpan
 		{
@@ -489,10 +522,11 @@
 			{
 				// The stretch is recomputed on every read, so once a later cell is added, this one
 				// falls back to its stored span. The earlier cells summed here are not last, so
-				// reading their ColSpan does not recurse into this branch.
+				// reading their ColSpan does not recurse into this branch, and the table's column
+				// count reads only declared spans.
 				if (_colSpan == 1 && Row.Cells.LastOrDefault() == this)
 				{
-					return Row.Table.Header.ColumnCount - Row.Cells.Take(Row.Cells.Count - 1).Sum(c => c.ColSpan);
+					return Row.Table.GetColumnCount() - Row.Cells.Take(Row.Cells.Count - 1).Sum(c => c.ColSpan);
 				}
 
 				return _colSpan;
@@ -505,8 +539,8 @@
 	}
 
 	/// <summary>
-	/// Holds the header cells in column order. Its ColumnCount sets the width array's length and
-	/// the stretch of each row's last cell.
+	/// Holds the header cells in column order. Its ColumnCount is the least number of columns the
+	/// table has, and its cells size the leading columns they cover.
 	/// </summary>
 	public class TableHeader : Control
 	{
@@ -685,7 +719,8 @@
 	}
 
 	/// <summary>
-	/// One body row; ColumnCount sums its cells' spans, including any stretch of the last cell.
+	/// One body row; ColumnCount sums its cells' spans, including any stretch of the last cell,
+	/// while DeclaredColumnCount sums the spans as set and lets the row widen the table.
 	/// </summary>
 	public class TableRow : Control, IReadOnlyControlContainer
 	{
@@ -730,6 +765,18 @@
 			get
 			{
 				return Cells.Sum(i => i.ColSpan);
+			}
+		}
+
+		/// <summary>
+		/// Sums the spans as set on the cells, without stretching the last one. Example: three
+		/// cells of span 1 give 3, even when a wider table would stretch the last of them.
+		/// </summary>
+		internal int DeclaredColumnCount
+		{
+			get
+			{
+				return Cells.Sum(i => i.DeclaredColSpan);
 			}
 		}
 
